The brake intensity field has buttons to raise or lower it by one, but forced speed and max speed can only be changed by typing a number. Trainers tune these per node, often by a few km/h at a time, so typing is slow. The forced speed and max speed fields should get the same step-up and step-down actions. Each step should start from the node's stored speed and move it by one whole km/h. A speed must never go below zero. A step must do nothing while its field is locked by the passive or force-speed rules.

Brake intensity has two public step methods, `AddUnitToBrakeIntensity` and `SubstractUnitToBrakeIntensity`. Each parses the field text, adds or subtracts one and rounds half away from zero. It then clamps the result, stores it with `SetBrakeIntensity` and rewrites the field from the stored node value. The speed fields have only their parse-and-store setters, `SetForcedSpeed` and `SetMaxSpeed`. These take km/h text, swap '.' for ',', parse it and store the value times `1 / 3.6f`. I am adding matching step actions for forced speed and max speed, so a node's speed can be nudged without typing.

I will not copy the brake methods' habit of parsing the field text. The speed setters read the text as km/h, but the text was written from the stored metres-per-second value times 3.6f through a plain `ToString()`. That round-trip depends on the current culture's decimal separator, and the existing dot-to-comma swap only suits some cultures. The stored node value is already at hand as `nodes[GetNodeIdFromSelectedNode()].forcedSpeed` and `.MaxSpeed`. So each step starts from that value times 3.6f and never parses anything. This also removes the empty-field case the brake methods handle separately, because there is always a stored value.

The step itself goes in one shared helper. It takes the current km/h and a signed step, rounds the sum half away from zero, and returns 0 for anything below zero. Both speeds use it, so forced speed and max speed round and floor the same way. The rounding also absorbs float noise from the 3.6f conversion: a stored 10 m/s that comes back as 36.000001 km/h still steps cleanly to 37. Unlike brake intensity, there is no upper cap. Nothing here states a maximum speed, and inventing one would be a behaviour change nobody asked for.

The step size is a single constant of 1 km/h. That keeps it as a "unit" step like brake intensity, and it matches the Add/Substract naming the buttons are probably wired to. The file's own spelling "Substract" is kept so the new methods sit naturally next to the brake ones.

The lock needs care. `SetField(InputFieldType, ...)` looks for `Button` components under the field's parent, and if it finds any it recolours the first two. It never sets their `interactable`. When passive is on, or when force-speed is on for max speed (or off for forced speed), the field is locked but the buttons beside it stay clickable. A step method that ignored this could change a passive node's inherited speed, or a max speed that force-speed is overriding. So each speed step first checks the field's own `interactable` and returns if it is false. That flag is exactly what the passive and force-speed rules already compute through `SetField`, so I do not repeat those rules.

I also update the comment on that `SetField` overload. It should say the buttons are only recoloured, not disabled, and that step handlers must check the field themselves. Otherwise the next person to add a stepper would probably miss it. I leave the brake methods alone. They have the same gap, but changing their behaviour is outside this task.

After storing, each step rewrites its field from the stored node value times 3.6f. Brake intensity does this after storing, and `UpdateDataDisplay` shows speeds the same way. The field therefore shows what the manager kept. Max speed is written through `_frManager.SetMaxSpeed(GetUnderEditModeRoute(), ...)`, while the refresh reads `_underEditionRoute`. `SetBrakeIntensity` already pairs these two, so I expect them to be the same route. Forced speed is written through `GetFrcFromRouteId(GetRouteIdFromSelectedNode())`, which is probably the same route in edit mode too, but that is worth checking once.

Take a node with `MaxSpeed` of 10 m/s, shown as 36, and max speed unlocked. Today the only option is to type 37. With the new step-up, 36 + 1 rounds to 37, and `SetMaxSpeed(37)` stores about 10.28 m/s. The field then shows the stored value times 3.6f, which is 37 up to float rounding. Now take a forced speed stored as 0.14 m/s, shown as about 0.5, with force-speed on. Step-down gives about -0.496, which rounds to 0. If passive is turned on, both fields lose interactability and the same clicks change nothing.

Nothing existing changes signature or behaviour. The typed-input setters and brake steppers stay as they are, and the new public methods are only reachable once buttons call them. The panel prefab still needs two buttons placed under each speed field's parent and wired to these methods. `SetField` already recolours the first two buttons it finds there, so they grey out with the field.

A test should pin down a few cases. A step from 36 km/h gives 37. A step down from 0.5 gives 0, never a negative value. A large speed steps up with no cap. Clicking a step while passive is on, or while force-speed locks the field, leaves the stored node value and the text untouched.

@@ -74,6 +74,9 @@
 
     private GameObject currentRepeatPanel;
 
+    // Size in km/h of one step of the forced speed and max speed step buttons.
+    private const float SpeedStepKmh = 1f;
+
     #endregion
     
     public void Validate() {
@@ -201,6 +204,26 @@
         kmhspeed * (1 / 3.6f));
     }
 
+    public void AddUnitToForcedSpeed() {
+      StepForcedSpeed(SpeedStepKmh);
+    }
+
+    public void SubstractUnitToForcedSpeed() {
+      StepForcedSpeed(-SpeedStepKmh);
+    }
+
+    private void StepForcedSpeed(float kmhStep) {
+      // Ignored while the field is locked, since the buttons beside it are only recoloured.
+      if (!forcedSpeedInputField.interactable) {
+        return;
+      }
+
+      float storedKmh = _underEditionRoute.routeData.nodes[_frManager.GetNodeIdFromSelectedNode()].forcedSpeed * 3.6f;
+      SetForcedSpeed(StepKmhSpeed(storedKmh, kmhStep));
+      forcedSpeedInputField.text =
+        (_underEditionRoute.routeData.nodes[_frManager.GetNodeIdFromSelectedNode()].forcedSpeed * 3.6f).ToString();
+    }
+
     public void SetInitialSpeed() {
       if (!string.IsNullOrEmpty(initialSpeedInputField.text)) {
         string kmhSpeed = initialSpeedInputField.text.Replace('.', ',');
@@ -221,6 +244,26 @@
 
     private void SetMaxSpeed(float maxKmhSpeed) {
       _frManager.SetMaxSpeed(_frManager.GetUnderEditModeRoute(), maxKmhSpeed * (1 / 3.6f));
+    }
+
+    public void AddUnitToMaxSpeed() {
+      StepMaxSpeed(SpeedStepKmh);
+    }
+
+    public void SubstractUnitToMaxSpeed() {
+      StepMaxSpeed(-SpeedStepKmh);
+    }
+
+    private void StepMaxSpeed(float kmhStep) {
+      // Ignored while the field is locked, since the buttons beside it are only recoloured.
+      if (!maxSpeedInputField.interactable) {
+        return;
+      }
+
+      float storedKmh = _underEditionRoute.routeData.nodes[_frManager.GetNodeIdFromSelectedNode()].MaxSpeed * 3.6f;
+      SetMaxSpeed(StepKmhSpeed(storedKmh, kmhStep));
+      maxSpeedInputField.text =
+        (_underEditionRoute.routeData.nodes[_frManager.GetNodeIdFromSelectedNode()].MaxSpeed * 3.6f).ToString();
     }
 
     public void SetAcceleration() {
@@ -341,6 +384,13 @@
 
     #endregion
 
+    private float StepKmhSpeed(float currentKmh, float kmhStep) {
+      // Steps from the stored speed, rounds half away from zero and floors at 0. For example,
+      // 36 + 1 becomes 37, and 0.5 - 1 = -0.5 rounds to -1 and becomes 0. There is no upper cap.
+      double steppedKmh = Math.Round(currentKmh + kmhStep, 0, MidpointRounding.AwayFromZero);
+      return steppedKmh < 0 ? 0f : (float) steppedKmh;
+    }
+
     #region UI auxiliar methods
 
     private Toggle GetField(ToggleFieldType type) {
@@ -392,7 +442,8 @@
       GetField(type).placeholder.color = GetColor(TextType.textBoxPlaceHolder, setAs);
       Button[] buttons = GetField(type).gameObject.transform.parent.GetComponentsInChildren<Button>();
       // Expects the parent to hold either no buttons or at least two; only the first two are
-      // recoloured.
+      // recoloured. They are not made non-interactable, so step handlers such as the speed steps
+      // check the field's interactable state themselves.
       if (buttons.Length != 0) {
         buttons[0].targetGraphic.color = GetColor(TextType.label, setAs);
         buttons[1].targetGraphic.color = GetColor(TextType.label, setAs);
